The extend component is meant to bring all voxels to one common level, but some columns come out one voxel too long. With an edge of 0.1 and a gap of exactly 1, a voxel gets eleven copies instead of ten, so the column pokes a full voxel past the target plane. All six directions can do this.

Columns must stop at the plane whenever the gap is a whole number of edges, ignoring deviations up to about a thousandth of an edge either way. Larger remainders must still round up to one more voxel. Branch numbering, directions and the meaning of Distance stay the same.

The component promises that every column ends on the same plane, so the number of copies per voxel is the one figure that has to be right. Today that figure is never computed as a number. It falls out of a loop that starts at BS, adds BS on every pass and runs while the running total is below the gap in edge lengths times BS, plus BS. That is a strict comparison between two doubles that are meant to be equal exactly when the column should stop.

Clean input is already enough to break it. I take an edge of 0.1, direction "-Z", one voxel centred at Z = 1 and the lowest plane at Z = 0. Dvd is 10 and the bound is 1.1. Adding 0.1 repeatedly in doubles gives 0.9999999999999999 after ten additions and 1.0999999999999999 after eleven. That last value is still below 1.1, so the loop runs an eleventh time and places a voxel at about Z = -0.1, a whole edge below the plane.

The second source of trouble is the measurement itself. BS is the distance between the first voxel's first two vertices, and Rhino mesh vertices are normally held in single precision. If an edge of nominally 0.1 measures 0.0999999 and the gap is 0.3, the quotient is about 3.000003. The bound is then 0.3999999, the fourth value of i is 0.3999996, and four copies appear where three are meant. If the edge measures 0.1000001 instead, the quotient is about 2.999997 and the same loop gives three. Whether a column overshoots therefore depends on noise far too small to see.

The cost is out of proportion to the cause. An error in the seventh digit becomes an entire extra voxel, because the loop effectively rounds any remainder up. Rounding up is right for a real fraction: a gap of 2.5 edges needs three copies to reach the plane, and I want to keep that. What is missing is a distinction between a real remainder and numerical dust.

So I want the count as an integer, decided once before anything is placed. CountCopies divides the gap by the edge, subtracts a tolerance of 0.001 and takes the ceiling. For the first example that is the ceiling of 9.999, which is 10, and the last copy sits at Z = 0. For the measured edge of 0.0999999 it is the ceiling of about 2.999003, which is 3. A gap of 2.5 edges gives the ceiling of 2.499, which is still 3.

The tolerance is relative to the edge rather than an absolute length, since the component has no idea what unit or voxel size a model uses. A thousandth of an edge is far above the noise in both examples and far below anything one would notice in a stack of voxels. The price is that a gap of 3.0005 edges now gives three copies where it gave four, leaving the column 0.0005 of an edge short of the plane. That is clearly better than overshooting by almost a whole voxel.

Rounding to the nearest whole number would also remove the dust, but it would turn 2.4 edges into two copies and leave the column well short. Keeping the loop and only shrinking its bound by a small amount would mend both examples, yet the total would still drift with the height of the column. An integer counter has no such drift, and multiplying it by BS gives each centre a single rounding instead of an accumulated one.

The counting loop exists six times, once per direction, each with its own distance tree and each differing only in which coordinate it measures and which sign it applies. Correcting it six times would invite the copies to diverge. I therefore put measuring, counting and placing into one method, ExtendToPlane, which takes a unit step and a target point. Each direction branch shrinks to a single call that states its step and its plane, and the pairing of directions with planes stays as it is: "-Z" uses ZPoint, "Z" uses NegativeZPoint, and likewise for X and Y.

Inside that method the gap is the difference between target and centre, weighted by the step. Because the step is zero on two axes, only the coordinate along the direction counts. This matches what the branches do now, where they build a second point that shares the voxel's other two coordinates and take the distance to it.

The gap has to remain unsigned. The target plane is an extreme coordinate scaled by one plus Distance, so it can land on the opposite side of a voxel from the chosen direction. With centres at Z = 2 and Z = 5, direction "-Z" and a Distance of 0.5, the plane is at 3. For an edge of 1, the lower voxel has a gap of 1 and today gets one copy at Z = 1, while the upper one gets copies at 4 and 3. The program already runs "-Z" with a Distance of 0.5 on centres like these, so I keep the absolute value and leave those results alone.

A first voxel whose first two vertices coincide needs care. Today an edge of zero makes the quotient infinite or undefined, the product with BS becomes undefined, the comparison fails and no copies appear. Casting an infinite ceiling to an integer is not something I want to rely on, so CountCopies returns 0 unless the edge is positive. The outcome for that input is the same: nothing is placed.

The centroids are currently gathered twice, once into PTree for the direction branches and once into Center for finding the extremes. Both hold the same values in input order, and the sort works on an array copied from Center, so Center itself is never reordered. With one method doing the placing, a plain list indexed by voxel is all it needs. PTree and its loop have no remaining purpose, and the index in Center supplies the branch number directly.

The shape of the output does not move. Copies still go to the path numbered after their source voxel, in order from nearest to farthest, and a voxel already on the plane still adds no branch. Centres may differ from today's in the last digits where the accumulated offset had drifted, which is the point of multiplying. An unrecognised direction such as "up", which is expected to give no paths, still reaches none of the calls.

A test should pin the edge of 0.1 with a gap of 1 at ten copies, ideally in all six directions because each call carries its own step and plane. It should also check the final centre rather than just the count, using a small numeric allowance. Beyond that, I would pin a gap of 2.5 edges at three copies, so that nobody later trades the ceiling for plain rounding, and a voxel already on the plane at no branch at all.

@@ -5,7 +5,8 @@
  * sorted on X, Y and Z to find the lowest and highest coordinate on each axis. Each extreme is
  * scaled by one plus the Distance input to give a target plane. The chosen direction picks the
  * plane on that side, turns each voxel's gap to it into a count of edge lengths and stacks that
- * many copies beyond the voxel.
+ * many copies beyond the voxel. A gap within a thousandth of an edge of a whole count is taken as
+ * that count; any larger remainder is rounded up to one more copy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,6 @@
             // At least one voxel is required, because the edge length used for both spacing and
             // sizing comes from the first one.
             double BS = Math.Abs(Voxels[0].Vertices[0].DistanceTo(Voxels[0].Vertices[1]));
-            DataTree<Point3d> PTree = new DataTree<Point3d>();
             List<Point3d> Center = new List<Point3d>();
             Point3d[] CenterArray;
             double[] SortedArray;
@@ -79,22 +79,17 @@
             #endregion
 
             #region Calculate Corresponding Points
-            // PTree holds each voxel's centroid in its own branch, numbered like the input list,
-            // and the direction branches below read positions from it.
-            for (int h = 0; h < Voxels.Count; h++)
-            {
-                Point3d InternalPoints = Voxels[h].Centroid();
-                PTree.Add(InternalPoints, new Grasshopper.Kernel.Data.GH_Path(h));
-            }
-
-            #region Find Highest Z
+            // Center holds each voxel's centroid, numbered like the input list. The extremes are
+            // found from it, and the direction branches below place their copies from it.
             for (int i = 0; i < Voxels.Count; i++)
             {
                 Point3d CenterPoints = Voxels[i].Centroid();
                 Center.Add(CenterPoints);
             }
+
+            #region Find Highest Z
             // ToArray copies the list, so the paired sorts below reorder only these arrays and
-            // leave Center in input order for the X and Y passes.
+            // leave Center in input order for the X and Y passes and the direction branches.
             CenterArray = Center.ToArray();
             SortedArray = new double[Voxels.Count];
             for (int j = 0; j < Voxels.Count; j++)
@@ -158,146 +153,33 @@
             // -Z measures to ZPoint, the lowest plane, and places the copies below each voxel.
             if (Direction == "-Z")
             {
-                DataTree<double> Distantce = new DataTree<double>();
-                for (int i = 0; i < Voxels.Count; i++)
-                {
-                    // Keeping the voxel's own X and Y makes the distance purely vertical, so
-                    // Distance13 is the gap in Z alone.
-                    Point3d SecondPoint = new Point3d(((Point3d)(PTree.Branch(i)[0])).X, ((Point3d)(PTree.Branch(i)[0])).Y, ZPoint.Z);
-                    double Distance13 = SecondPoint.DistanceTo(((Point3d)(PTree.Branch(i)[0])));
-                    // Dvd is the gap counted in edge lengths; for example, a centre at Z = 5 with
-                    // the plane at Z = 1 and BS = 1 gives 4.
-                    double Dvd = Distance13 / BS;
-                    Distantce.Add(Dvd, new Grasshopper.Kernel.Data.GH_Path(i));
-                }
-                for (int v = 0; v < Voxels.Count; v++)
-                {
-                    // The loop runs while i is below Dvd·BS + BS, which rounds a fractional count
-                    // up. Dvd = 4 places copies at Z = 4, 3, 2 and 1, Dvd = 2.5 places three
-                    // copies, and a voxel already on the plane gets none.
-                    for (double i = BS; i < ((Double)(Distantce.Branch(v)[0])) * BS + BS; i = i + BS)
-                    {
-                        Point3d pt = new Point3d(((Point3d)(PTree.Branch(v)[0])).X, ((Point3d)(PTree.Branch(v)[0])).Y, ((Point3d)(PTree.Branch(v)[0])).Z - i);
-                        VoxelMesh vx = new VoxelMesh(BS / 2, pt);
-                        // Copies go into the branch numbered after their source voxel. A voxel
-                        // with no copies adds no branch, so branch paths, not branch positions,
-                        // map back to the inputs.
-                        Mtr.Add(vx.ToRhinoMesh(), new Grasshopper.Kernel.Data.GH_Path(v));
-                    }
-
-                }
+                ExtendToPlane(Center, new Vector3d(0, 0, -1), ZPoint, BS, Mtr);
             }
 
             else if (Direction == "Z")
             {
                 // Z extends upward to NegativeZPoint, the plane through the highest centre.
-                DataTree<double> Distantce = new DataTree<double>();
-                for (int i = 0; i < Voxels.Count; i++)
-                {
-                    Point3d SecondPoint = new Point3d(((Point3d)(PTree.Branch(i)[0])).X, ((Point3d)(PTree.Branch(i)[0])).Y, NegativeZPoint.Z);
-                    double Distance13 = SecondPoint.DistanceTo(((Point3d)(PTree.Branch(i)[0])));
-                    double Dvd = Math.Abs(Distance13 / BS);
-                    Distantce.Add(Dvd, new Grasshopper.Kernel.Data.GH_Path(i));
-                }
-                for (int v = 0; v < Voxels.Count; v++)
-                {
-                    for (double i = BS; i < ((Double)(Distantce.Branch(v)[0])) * BS + BS; i = i + BS)
-                    {
-                        Point3d pt = new Point3d(((Point3d)(PTree.Branch(v)[0])).X, ((Point3d)(PTree.Branch(v)[0])).Y, ((Point3d)(PTree.Branch(v)[0])).Z + i);
-                        VoxelMesh vx = new VoxelMesh(BS / 2, pt);
-                        Mtr.Add(vx.ToRhinoMesh(), new Grasshopper.Kernel.Data.GH_Path(v));
-                    }
-
-                }
+                ExtendToPlane(Center, new Vector3d(0, 0, 1), NegativeZPoint, BS, Mtr);
             }
             else if (Direction == "X")
             {
-                DataTree<double> Distantce = new DataTree<double>();
-                for (int i = 0; i < Voxels.Count; i++)
-                {
-                    // X measures along X alone to NegativeXPoint, the largest-X plane, and the
-                    // copies below step in +X.
-                    Point3d SecondPoint = new Point3d(NegativeXPoint.X, ((Point3d)(PTree.Branch(i)[0])).Y, ((Point3d)(PTree.Branch(i)[0])).Z);
-                    double Distance13 = SecondPoint.DistanceTo(((Point3d)(PTree.Branch(i)[0])));
-                    double Dvd = Math.Abs(Distance13 / BS);
-                    Distantce.Add(Dvd, new Grasshopper.Kernel.Data.GH_Path(i));
-                }
-                for (int v = 0; v < Voxels.Count; v++)
-                {
-                    for (double i = BS; i < ((Double)(Distantce.Branch(v)[0])) * BS + BS; i = i + BS)
-                    {
-                        Point3d pt = new Point3d((((Point3d)(PTree.Branch(v)[0])).X) + i, ((Point3d)(PTree.Branch(v)[0])).Y, ((Point3d)(PTree.Branch(v)[0])).Z);
-                        VoxelMesh vx = new VoxelMesh(BS / 2, pt);
-                        Mtr.Add(vx.ToRhinoMesh(), new Grasshopper.Kernel.Data.GH_Path(v));
-                    }
-
-                }
+                // X reaches NegativeXPoint, the largest-X plane, with copies stepping in +X.
+                ExtendToPlane(Center, new Vector3d(1, 0, 0), NegativeXPoint, BS, Mtr);
             }
             else if (Direction == "-X")
             {
-                DataTree<double> Distantce = new DataTree<double>();
-                for (int i = 0; i < Voxels.Count; i++)
-                {
-                    // -X measures to XPoint, the smallest-X plane, and the copies step in -X.
-                    Point3d SecondPoint = new Point3d(XPoint.X, ((Point3d)(PTree.Branch(i)[0])).Y, ((Point3d)(PTree.Branch(i)[0])).Z);
-                    double Distance13 = SecondPoint.DistanceTo(((Point3d)(PTree.Branch(i)[0])));
-                    double Dvd = Math.Abs(Distance13 / BS);
-                    Distantce.Add(Dvd, new Grasshopper.Kernel.Data.GH_Path(i));
-                }
-                for (int v = 0; v < Voxels.Count; v++)
-                {
-                    for (double i = BS; i < ((Double)(Distantce.Branch(v)[0])) * BS + BS; i = i + BS)
-                    {
-                        Point3d pt = new Point3d((((Point3d)(PTree.Branch(v)[0])).X) - i, ((Point3d)(PTree.Branch(v)[0])).Y, ((Point3d)(PTree.Branch(v)[0])).Z);
-                        VoxelMesh vx = new VoxelMesh(BS / 2, pt);
-                        Mtr.Add(vx.ToRhinoMesh(), new Grasshopper.Kernel.Data.GH_Path(v));
-                    }
-
-                }
+                // -X reaches XPoint, the smallest-X plane, with copies stepping in -X.
+                ExtendToPlane(Center, new Vector3d(-1, 0, 0), XPoint, BS, Mtr);
             }
             else if (Direction == "Y")
             {
-                DataTree<double> Distances = new DataTree<double>();
-                for (int i = 0; i < Voxels.Count; i++)
-                {
-                    // Y reaches NegativeYPoint, the largest-Y plane, with copies stepping in +Y.
-                    Point3d SecondPoint = new Point3d(((Point3d)(PTree.Branch(i)[0])).X, NegativeYPoint.Y, ((Point3d)(PTree.Branch(i)[0])).Z);
-                    double Distance13 = SecondPoint.DistanceTo(((Point3d)(PTree.Branch(i)[0])));
-                    double Dvd = Math.Abs(Distance13 / BS);
-                    Distances.Add(Dvd, new Grasshopper.Kernel.Data.GH_Path(i));
-                }
-                for (int v = 0; v < Voxels.Count; v++)
-                {
-                    for (double i = BS; i < ((Double)(Distances.Branch(v)[0])) * BS + BS; i = i + BS)
-                    {
-                        Point3d pt = new Point3d(((Point3d)(PTree.Branch(v)[0])).X, (((Point3d)(PTree.Branch(v)[0])).Y) + i, ((Point3d)(PTree.Branch(v)[0])).Z);
-                        VoxelMesh vx = new VoxelMesh(BS / 2, pt);
-                        Mtr.Add(vx.ToRhinoMesh(), new Grasshopper.Kernel.Data.GH_Path(v));
-                    }
-
-                }
+                // Y reaches NegativeYPoint, the largest-Y plane, with copies stepping in +Y.
+                ExtendToPlane(Center, new Vector3d(0, 1, 0), NegativeYPoint, BS, Mtr);
             }
             else if (Direction == "-Y")
             {
-                DataTree<double> Distances = new DataTree<double>();
-                for (int i = 0; i < Voxels.Count; i++)
-                {
-                    // -Y reaches YPoint, the smallest-Y plane, with copies stepping in -Y.
-                    Point3d SecondPoint = new Point3d(((Point3d)(PTree.Branch(i)[0])).X, YPoint.Y, ((Point3d)(PTree.Branch(i)[0])).Z);
-                    double Distance13 = SecondPoint.DistanceTo(((Point3d)(PTree.Branch(i)[0])));
-                    double Dvd = Math.Abs(Distance13 / BS);
-                    Distances.Add(Dvd, new Grasshopper.Kernel.Data.GH_Path(i));
-                }
-                for (int v = 0; v < Voxels.Count; v++)
-                {
-                    for (double i = BS; i < ((Double)(Distances.Branch(v)[0])) * BS + BS; i = i + BS)
-                    {
-                        Point3d pt = new Point3d(((Point3d)(PTree.Branch(v)[0])).X, (((Point3d)(PTree.Branch(v)[0])).Y) - i, ((Point3d)(PTree.Branch(v)[0])).Z);
-                        VoxelMesh vx = new VoxelMesh(BS / 2, pt);
-                        Mtr.Add(vx.ToRhinoMesh(), new Grasshopper.Kernel.Data.GH_Path(v));
-                    }
-
-                }
+                // -Y reaches YPoint, the smallest-Y plane, with copies stepping in -Y.
+                ExtendToPlane(Center, new Vector3d(0, -1, 0), YPoint, BS, Mtr);
             }
             #endregion
             #endregion
@@ -306,6 +188,49 @@
             // output.
             DA.SetDataTree(0, Mtr);
         }
+        // Share of an edge length by which a gap may miss a whole count and still be taken as that
+        // count. It absorbs the rounding in measured vertices, which would otherwise cost a whole
+        // extra voxel.
+        private const double CountTolerance = 0.001;
+
+        // Stacks copies of every voxel along Step, a unit vector on one axis, until they reach the
+        // plane through Target. Center lists the voxel centroids in input order, BS is the shared
+        // edge length and the copies are added to Mtr.
+        private static void ExtendToPlane(List<Point3d> Center, Vector3d Step, Point3d Target, double BS, DataTree<Mesh> Mtr)
+        {
+            for (int v = 0; v < Center.Count; v++)
+            {
+                Point3d Start = Center[v];
+                // Step is zero on two axes, so only the coordinate along the direction enters the
+                // gap. The gap is unsigned: copies follow Step even when Distance has moved the
+                // plane to the other side of the voxel.
+                double Gap = Math.Abs((Target.X - Start.X) * Step.X + (Target.Y - Start.Y) * Step.Y + (Target.Z - Start.Z) * Step.Z);
+                int Copies = CountCopies(Gap, BS);
+                for (int n = 1; n <= Copies; n++)
+                {
+                    // Multiplying keeps the rounding error from growing with the column.
+                    double Offset = n * BS;
+                    Point3d pt = new Point3d(Start.X + Step.X * Offset, Start.Y + Step.Y * Offset, Start.Z + Step.Z * Offset);
+                    VoxelMesh vx = new VoxelMesh(BS / 2, pt);
+                    // Copies go into the branch numbered after their source voxel. A voxel with no
+                    // copies adds no branch, so branch paths, not branch positions, map back to
+                    // the inputs.
+                    Mtr.Add(vx.ToRhinoMesh(), new Grasshopper.Kernel.Data.GH_Path(v));
+                }
+            }
+        }
+
+        // Counts the copies needed to cover Gap. With BS = 1 a gap of 4 needs four copies, a gap
+        // of 2.5 needs three, and a voxel already on the plane needs none.
+        private static int CountCopies(double Gap, double BS)
+        {
+            // Without an edge length there is nothing to step by, so no copies are placed.
+            if (!(BS > 0))
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(Gap / BS - CountTolerance);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
